Every zone whose daylight time and conversions are checked starts daylight time before it ends it in the same calendar year, as Eastern and Paris do. No zone is checked whose daylight period runs across the new year, as it does south of the equator. The December zone in the change-date test has such a period, but only its change date is asserted. An implementation that treats daylight time as "after the daylight date and before the standard date" would still pass. Please cover wrapping zones: daylight detection, UTC and local conversion, and conversion from another zone.

The tests build their zones in two ways. Three come from GetTimeZone by identifier and are shared as static fields. One more is built from XML inside ChangeDatesFollowTheWeekRules. Eastern and Paris are the only zones whose daylight state and conversions are checked. In both, the daylight rule falls in March and the standard rule later in the year, so the daylight period sits inside one calendar year. The December zone built from XML is the opposite: daylight starts on the last Sunday of December and standard time returns in March. The test only asserts that its daylight date in 2024 is 29 December. Nothing asks whether mid-January or 30 December counts as daylight time for that zone.

That gap matters because the simplest way to decide daylight time is to check that a moment lies between this year's daylight date and this year's standard date. For Eastern in July that is correct. For a zone whose daylight date comes after its standard date, the interval is empty and the check would say "standard" all year. Every conversion would then use the plain bias and be an hour off for half the year. The library probably handles the reversed order already, but no case here would fail if it did not, and that is what I want to pin down.

I considered relying only on the December zone. Its period is short and oddly placed, and its base bias is 0, so conversion checks on it would hardly tell daylight time from a mistake in the bias. I will add a fourth shared zone, Southern, built from XML in the same element layout as the December zone. Its bias is -600, the standard rule is month 4, week 1, hour 3, and the daylight rule is month 10, week 1, hour 2 with a daylight bias of -60. That is a zone ten hours ahead of UTC, eleven in its summer. A realistic offset east of UTC also exercises the negative bias, which only Paris reaches, and only through Convert. I keep it a field next to Eastern, Paris and Arizona so that the conversion test can use it too. It gets a summary comment saying why it exists, and the file's header comment gains a sentence that a daylight rule may fall later than the standard rule. I do not look for a built-in southern identifier, because no test here names one and I would only be guessing its rules.

The change dates follow from the week rules. 1 October 2024 is a Tuesday, so the first Sunday is 6 October, and GetDaylightDateTime(2024) should give 2024-10-06 02:00. 1 April 2024 is a Monday, so GetStandardDateTime(2024) should give 2024-04-07 03:00. For 2025 the first Sundays are 5 October and 6 April. Around each change I mirror the Paris checks. On 7 April, 1:00 is still daylight time and 4:00 is not. On 6 October, 1:00 is not daylight time and 3:00 is. I keep to hours clearly before or after the change and avoid the repeated or skipped hour, whose handling no existing test settles.

For the December zone I add checks on its daylight state in the change-date test. Daylight time started on 31 December 2023, the last Sunday of that month. It ends on the first Sunday of March 2024, which is 3 March. So 15 January 2024 at 10:00 is daylight time and 1 June is not. 28 December 2024 is still standard time, because the change comes on 29 December, and 30 December is daylight time again. Those four checks cover both sides of the year-end change and both ends of the wrapping period.

The new test method covers the conversions. Under a year-bounded check, Southern at 2024-01-15 10:00 would use the bias of -600 alone, and ToUtcTime would give 2024-01-15 00:00. With the wrap handled, the bias is -600 plus -60, which is -660 minutes. Because UTC is local time plus bias, 10:00 becomes 23:00 on 14 January. In July only -600 applies, so 2024-07-01 10:00 becomes midnight that day in both readings. That is why the January case is the one that tells them apart. ToLocalTime must reverse both. I also check the new year: at 2024-12-31 13:00 UTC, adding eleven hours gives 2025-01-01 00:00 local. That one conversion crosses the calendar boundary and needs daylight time in both years.

The test also asserts that Southern reports ObservesDaylightTime and that GetDaylightChanges(2024) is not null, the reverse of what Arizona asserts. It checks that NativeStructure.Bias keeps -600 from the XML, so a sign error in parsing would not hide behind the conversion numbers. GetTimeZoneName should return DisplayName in both seasons, as it does for Eastern. I compare against the zone's own DisplayName rather than guessing how the Name attribute is exposed.

In the conversion test I add Eastern-to-Southern cases beside the Paris ones. Eastern 10:00 on 15 January is 15:00 UTC, which is 02:00 on 16 January in Southern's daylight time. Eastern 10:00 on 1 July is 14:00 UTC, which is midnight on 2 July in Southern's standard time. One case uses the instance Convert and the other the static one, as the Paris pair does. The difference between the two zones is 16 hours in January and 14 in July. It shifts even though neither zone is changing its rules, which catches a conversion that applies only the source zone's daylight state.

No existing assertion changes. The sorting and identifier tests read only GetTimeZones, and the new zone is built from XML rather than registered, so the count and order of built-in zones stay as they are. The static field initialisers all run, in the order they are written, before any of the fields is first used. Southern does not depend on the other fields, so their order does not matter.

Every call the new cases make is already used in the file in the same form: the XML constructor, ToUtcTime, ToLocalTime with a UTC-kind DateTime, both Convert forms, IsDaylightSavingTime, GetTimeZoneName, GetDaylightDateTime, GetStandardDateTime, GetDaylightChanges, ObservesDaylightTime and NativeStructure.Bias. No new import is needed.

@@ -3,7 +3,9 @@
  * identifier, or from XML that lists a bias, a standard rule and a daylight rule. Each rule gives
  * a month, a week number, where 5 means the last week, and an hour. The tests trace how these
  * rules place the yearly change dates and how the bias plus the daylight bias turns local time
- * into UTC. A zone without a daylight rule keeps a single offset.
+ * into UTC. A zone without a daylight rule keeps a single offset. A daylight rule may also fall
+ * later in the year than the standard rule, as south of the equator, so that daylight time runs
+ * across the new year.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
         private static readonly TimeZoneInformation Eastern = TimeZoneInformation.GetTimeZone(8);
         private static readonly TimeZoneInformation Paris = TimeZoneInformation.GetTimeZone(11);
         private static readonly TimeZoneInformation Arizona = TimeZoneInformation.GetTimeZone(5);
+
+        /// <summary>
+        /// A zone built from XML ten hours ahead of UTC whose daylight time starts on the first
+        /// Sunday of October and ends on the first Sunday of April, so its daylight period runs
+        /// across the new year.
+        /// </summary>
+        private static readonly TimeZoneInformation Southern = new TimeZoneInformation("<TimeZone Id=\"98\" Name=\"Southern\"><Bias>-600</Bias><StandardTime><Bias>0</Bias><Date><Month>4</Month><Day>1</Day><Hour>3</Hour></Date></StandardTime>" +
+            "<DaylightTime><Bias>-60</Bias><Date><Month>10</Month><Day>1</Day><Hour>2</Hour></Date></DaylightTime></TimeZone>");
 
         [Fact]
         public void TimeZonesComeSortedByBiasOrByIdentifier()
@@ -68,6 +78,11 @@
             // July and in January alike.
             Assert.Equal(new DateTime(2024, 7, 1, 16, 0, 0), Eastern.Convert(Paris, new DateTime(2024, 7, 1, 10, 0, 0)));
             Assert.Equal(new DateTime(2024, 1, 15, 16, 0, 0), TimeZoneInformation.Convert(Eastern, Paris, new DateTime(2024, 1, 15, 10, 0, 0)));
+            // Southern is in daylight time in January, eleven hours ahead of UTC, and in standard
+            // time in July, ten hours ahead, so Eastern 10:00 becomes 02:00 the next day in
+            // January and midnight the next day in July.
+            Assert.Equal(new DateTime(2024, 1, 16, 2, 0, 0), Eastern.Convert(Southern, new DateTime(2024, 1, 15, 10, 0, 0)));
+            Assert.Equal(new DateTime(2024, 7, 2, 0, 0, 0), TimeZoneInformation.Convert(Eastern, Southern, new DateTime(2024, 7, 1, 10, 0, 0)));
             // The name returned is DisplayName in both summer and winter.
             Assert.Equal(Eastern.DisplayName, Eastern.GetTimeZoneName(new DateTime(2024, 7, 1, 10, 0, 0)));
             Assert.Equal(Eastern.DisplayName, Eastern.GetTimeZoneName(new DateTime(2024, 1, 15, 10, 0, 0)));
@@ -86,11 +101,52 @@
             Assert.True(Paris.IsDaylightSavingTime(new DateTime(2024, 10, 27, 1, 0, 0)));
             Assert.False(Paris.IsDaylightSavingTime(new DateTime(2024, 10, 27, 4, 0, 0)));
 
+            // Southern changes on the first Sunday of October and of April, which in 2024 are
+            // 6 October and 7 April and in 2025 are 5 October and 6 April.
+            Assert.Equal(new DateTime(2024, 10, 6, 2, 0, 0), Southern.GetDaylightDateTime(2024));
+            Assert.Equal(new DateTime(2024, 4, 7, 3, 0, 0), Southern.GetStandardDateTime(2024));
+            Assert.Equal(new DateTime(2025, 10, 5, 2, 0, 0), Southern.GetDaylightDateTime(2025));
+            Assert.Equal(new DateTime(2025, 4, 6, 3, 0, 0), Southern.GetStandardDateTime(2025));
+            Assert.True(Southern.IsDaylightSavingTime(new DateTime(2024, 4, 7, 1, 0, 0)));
+            Assert.False(Southern.IsDaylightSavingTime(new DateTime(2024, 4, 7, 4, 0, 0)));
+            Assert.False(Southern.IsDaylightSavingTime(new DateTime(2024, 10, 6, 1, 0, 0)));
+            Assert.True(Southern.IsDaylightSavingTime(new DateTime(2024, 10, 6, 3, 0, 0)));
+
             // The last Sunday of December is found in the same year.
             var lastOfDecember = new TimeZoneInformation("<TimeZone Id=\"99\" Name=\"December\"><Bias>0</Bias><StandardTime><Bias>0</Bias><Date><Month>3</Month><Day>1</Day><Hour>2</Hour></Date></StandardTime>" +
                 "<DaylightTime><Bias>-60</Bias><Date><Month>12</Month><Day>5</Day><Hour>2</Hour></Date></DaylightTime></TimeZone>");
             // Week 5 in December 2024 gives the last Sunday, 29 December.
             Assert.Equal(new DateTime(2024, 12, 29, 2, 0, 0), lastOfDecember.GetDaylightDateTime(2024));
+            // Daylight time runs from the last Sunday of December to the first Sunday of March,
+            // 3 March 2024, so mid-January and 30 December are daylight time, while June and
+            // 28 December, the day before the change, are not.
+            Assert.True(lastOfDecember.IsDaylightSavingTime(new DateTime(2024, 1, 15, 10, 0, 0)));
+            Assert.False(lastOfDecember.IsDaylightSavingTime(new DateTime(2024, 6, 1, 10, 0, 0)));
+            Assert.False(lastOfDecember.IsDaylightSavingTime(new DateTime(2024, 12, 28, 10, 0, 0)));
+            Assert.True(lastOfDecember.IsDaylightSavingTime(new DateTime(2024, 12, 30, 10, 0, 0)));
+        }
+
+        [Fact]
+        public void DaylightPeriodMayRunAcrossTheNewYear()
+        {
+            Assert.True(Southern.ObservesDaylightTime);
+            Assert.NotNull(Southern.GetDaylightChanges(2024));
+            Assert.Equal(-600, Southern.NativeStructure.Bias);
+            // Daylight time covers January and December of the same year, but not July.
+            Assert.True(Southern.IsDaylightSavingTime(new DateTime(2024, 1, 15, 10, 0, 0)));
+            Assert.False(Southern.IsDaylightSavingTime(new DateTime(2024, 7, 1, 10, 0, 0)));
+            Assert.True(Southern.IsDaylightSavingTime(new DateTime(2024, 12, 15, 10, 0, 0)));
+            Assert.True(Southern.IsDaylightSavingTime(new DateTime(2025, 1, 15, 10, 0, 0)));
+            // In January the bias of -600 plus the daylight bias of -60 gives -660 minutes, so
+            // 10:00 local is 23:00 UTC the previous day; in July -600 minutes gives midnight.
+            Assert.Equal(new DateTime(2024, 1, 14, 23, 0, 0), Southern.ToUtcTime(new DateTime(2024, 1, 15, 10, 0, 0)));
+            Assert.Equal(new DateTime(2024, 7, 1, 0, 0, 0), Southern.ToUtcTime(new DateTime(2024, 7, 1, 10, 0, 0)));
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 0), Southern.ToLocalTime(new DateTime(2024, 1, 14, 23, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(new DateTime(2024, 7, 1, 10, 0, 0), Southern.ToLocalTime(new DateTime(2024, 7, 1, 0, 0, 0, DateTimeKind.Utc)));
+            // 13:00 UTC on 31 December is midnight of the new year, still in daylight time.
+            Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 0), Southern.ToLocalTime(new DateTime(2024, 12, 31, 13, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(Southern.DisplayName, Southern.GetTimeZoneName(new DateTime(2024, 1, 15, 10, 0, 0)));
+            Assert.Equal(Southern.DisplayName, Southern.GetTimeZoneName(new DateTime(2024, 7, 1, 10, 0, 0)));
         }
 
         [Fact]
